Taking a picture does all of its image work inside the camera preview's frame callback, so whatever thread delivers the frame is held up until a full picture has been decoded, resized, rotated and encoded twice. The finished picture also goes to whichever element is attached at that moment, not the one that asked.

Frame delivery should return quickly. Pictures should arrive in the order they were taken, with the same size, rotation and quality as now. The picture and its notification should reach the requesting element on the main thread, and failures must still surface.

OnPreviewFrame currently does everything itself. When isPictureRequested is set, it clears the flag, calls Resize and then Rotate on an ImageHook, writes RequestedPicture and calls OnPictureTaken, all before returning to the preview. Both image steps produce JPEG at quality 99, so a single picture probably means two decodes and two encodes of a large bitmap. The thread that delivers frames can do nothing else in that time, and if it is the UI thread the whole screen stalls with it.

There is a second problem in the same lines. The request is remembered only as a bool, and the recipient is looked up through Element after the image work is done. If the renderer is given another element between the request and the frame, the new element receives a picture it never asked for and the one that asked gets nothing. Moving the work to another thread would stretch that window, so the recipient has to be settled before the work starts.

I therefore replace the bool with a reference to the requesting element. A non-null requestingElement means a picture is wanted and also says for whom. OnPreviewFrame takes it out with Interlocked.Exchange, which reads and clears it in one step. The request may be set on one thread and consumed on another, so a separate check and clear would leave a small gap in which two frames could both claim the same request. With the exchange, one request still yields one picture.

For the work itself, a bare Task.Run per frame is the obvious choice, but I don't want it. Two quick requests could then be converted in parallel, which doubles the bitmap memory in use and lets the later picture overtake the earlier one. Refusing a request while a conversion is running would avoid that but would lose pictures that are delivered today. Chaining each conversion after the previous one keeps every picture, holds at most one conversion in progress and preserves the order. The posting step is part of the same chain, so even the handover to the main thread cannot be reordered.

The results go back through a Handler on Looper.MainLooper. I prefer that to the view's own Post because a view that is not attached to a window may hold its posted actions back, and a picture should not depend on that. RequestedPicture and OnPictureTaken belong to a Forms element, and its listeners probably touch UI, so the main thread is the right place for both. Callers will notice one thing: the notification now always comes there, some time after the frame callback has returned, and never from inside it.

The frame bytes need care once the callback no longer waits for the work. A camera preview may reuse its buffer for the next frame as soon as the call returns, and a worker reading that array later could see half of another image. I copy the array before handing it over. That costs one allocation per picture, not per frame, because frames without a pending request return before reaching it.

Failures need thought as well. At present an exception from Resize or Rotate leaves OnPreviewFrame and is seen. Inside a task nobody observes, it would vanish, and the element would simply wait forever. DeliverPicture therefore reads the result through GetAwaiter().GetResult(), which rethrows the original exception on the main thread without wrapping it. OnPictureTaken is not called in that case, just as it is not reached today.

When the element is swapped, a request still waiting for a frame is dropped. The next frame may come from the new element's camera, so passing it to the old element would hand over the wrong image. The old element gets nothing in this case today either; what changes is that the new one no longer receives a stray picture. A frame already claimed before the swap is different: its conversion finishes and goes to the element that asked, since the image is the right one.

The output must not change. Take a frame with rotation 90: the present lines set height to -1 and width to 1080, call Resize with those values and then Rotate with 90. The new lines compute the same pair, -1 and 1080, and make the same two calls with the same format and quality. For rotation 0 both give height 1080 and width -1. The difference lies only in where this runs: today the callback returns after OnPictureTaken, afterwards it returns once the copy is made and the work is queued.

Now take two requests, A and B, where B's frame arrives while A is still being converted. B's conversion starts only after A's result has been posted, so the element is notified for A and then for B. Each picture is written to RequestedPicture immediately before its own notification, in one posted action, so a listener that reads the property in its handler sees the matching bytes. I still have to check that ImageHook does not rely on the calling thread; a new instance is created for each picture, which makes that unlikely.

Tests should pin down that a frame without a request notifies nobody, that two frames after one request give one picture, and that rotations 0, 90, 180 and 270 ask for the same sizes as now. They should also cover two overlapping pictures arriving in order on the main thread, overwriting the frame array after the callback returns, an element swap before the frame arrives, and a failing conversion surfacing on the main thread.

@@ -1,11 +1,14 @@
 /*
  * Hosts a native camera preview for the CameraPreview element and turns a picture request into
  * JPEG bytes on that element. OnElementChanged builds the preview view once, opens the element's
- * camera and subscribes to PictureRequested. OnCameraPictureRequested sets isPictureRequested and
- * starts a capture. The next OnPreviewFrame call clears the flag, resizes and rotates the frame,
- * stores the result in RequestedPicture and calls OnPictureTaken.
+ * camera and subscribes to PictureRequested. OnCameraPictureRequested remembers the requesting
+ * element and starts a capture. The next OnPreviewFrame call takes that element and queues the
+ * frame for resizing and rotating on a background thread. The result is then stored in the
+ * element's RequestedPicture on the main thread, followed by a call to OnPictureTaken.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Hardware;
 using Android.OS;
@@ -20,7 +23,14 @@
     {
         Context context;
         ICameraPreview cameraPreview;
-        bool isPictureRequested;
+
+        // The element waiting for a picture, or null while no picture is requested. It is set and
+        // taken on different threads, so it is only accessed through Interlocked.
+        CameraPreview requestingElement;
+
+        // The end of the chain of picture conversions; a new conversion is appended to it.
+        Task pictureWork = Task.CompletedTask;
+        readonly Handler mainHandler = new Handler(Looper.MainLooper);
 
         public CameraPreviewRenderer(Context context) : base(context)
         {
@@ -49,6 +59,10 @@
             if (e.OldElement != null)
             {
                 e.OldElement.PictureRequested -= OnCameraPictureRequested;
+
+                // A request still waiting for a frame belongs to the old element, and the next
+                // frame may come from the new element's camera, so the request is dropped.
+                Interlocked.Exchange(ref requestingElement, null);
             }
 
             // The camera is opened with this renderer's handle and the element's Camera value, and
@@ -68,39 +82,51 @@
             // gets no callback.
             if (cameraPreview.IsPreviewing)
             {
-                isPictureRequested = true;
+                Interlocked.Exchange(ref requestingElement, Element);
                 cameraPreview.TakePicture();
             }
         }
 
         public void OnPreviewFrame(byte[] data, int rotation)
         {
-            // Frames arriving while no picture is requested are ignored, and clearing the flag
-            // first means one request yields one picture.
-            if (isPictureRequested)
+            // Frames arriving while no picture is requested are ignored, and taking the waiting
+            // element out first means one request yields one picture.
+            var element = Interlocked.Exchange(ref requestingElement, null);
+            if (element == null)
             {
-                isPictureRequested = false;
+                return;
+            }
 
-                var height = 1080;
-                var width = -1;
+            // The preview may reuse its buffer once this call returns, so the worker gets a copy.
+            var frame = (byte[])data.Clone();
 
-                // For rotation 0 or 180 the target is 1080 high with width -1; for 90 or 270 the
-                // values swap to width 1080 and height -1 before Rotate is applied.
-                if (rotation == 90 || rotation == 270)
-                {
-                    height = -1;
-                    width = 1080;
-                }
+            // Each conversion starts after the previous result was posted, so pictures are
+            // delivered in the order in which their frames arrived.
+            pictureWork = pictureWork
+                .ContinueWith(_ => ConvertPicture(frame, rotation), TaskScheduler.Default)
+                .ContinueWith(work => mainHandler.Post(() => DeliverPicture(element, work)), TaskScheduler.Default);
+        }
 
-                var imageHook = new ImageHook();
+        private static byte[] ConvertPicture(byte[] frame, int rotation)
+        {
+            // For rotation 0 or 180 the target is 1080 high with width -1; for 90 or 270 the
+            // values swap to width 1080 and height -1 before Rotate is applied.
+            var isSideways = rotation == 90 || rotation == 270;
+            var height = isSideways ? -1 : 1080;
+            var width = isSideways ? 1080 : -1;
 
-                // Switch height and width for landscape
-                var cameraData = imageHook.Resize(data, height, width, Logic.Platform.Hook.ImageFormat.Jpeg, 99);
-                // Both steps encode JPEG at quality 99.
-                cameraData = imageHook.Rotate(cameraData, rotation, Logic.Platform.Hook.ImageFormat.Jpeg, 99);
-                Element.RequestedPicture = cameraData;
-                Element.OnPictureTaken();
-            }
+            var imageHook = new ImageHook();
+
+            // Both steps encode JPEG at quality 99.
+            var cameraData = imageHook.Resize(frame, height, width, Logic.Platform.Hook.ImageFormat.Jpeg, 99);
+            return imageHook.Rotate(cameraData, rotation, Logic.Platform.Hook.ImageFormat.Jpeg, 99);
+        }
+
+        private static void DeliverPicture(CameraPreview element, Task<byte[]> work)
+        {
+            // GetResult rethrows the exception of a failed conversion here, on the main thread.
+            element.RequestedPicture = work.GetAwaiter().GetResult();
+            element.OnPictureTaken();
         }
 
         protected override void Dispose(bool disposing)
